`IsActionEnabled` answers slowly for the actions that every device type supports. For NetworkConfig, Restart, Identify, PasswordReset, FactoryReset, MonitorStatus and Report, it compares the device type with up to four values in sequence, so DataMan always pays for all four comparisons before the answer is true. The check is probably repeated for many actions whenever the available actions are refreshed. Please make it cheaper for these seven actions, without favouring one supported device type over another. Every combination of action and device type must return exactly what it returns today.

`IsActionEnabled` switches on `actionType`, and each of the seven actions named in the task has its own case with its own return expression. All seven expressions are identical: they compare `deviceType` with `Unknown`, then `DX`, then `InSight`, then `DataMan`, joined by `||`. The outer switch already finds the right case cheaply, so the cost worth removing is the comparison chain inside each case.

Because `||` stops at the first match, the cost depends on where a type stands in the chain. For MonitorStatus with `DataMan`, three comparisons fail before the fourth returns true. For Identify with `InSight`, two fail before the third succeeds. Only `Unknown` matches at once, and it is probably the least interesting type for a user who is working with real devices. One call is cheap in absolute terms, but a check like this is probably made for every action each time a selection changes, so the waste is multiplied.

The simplest idea is to reorder the chain and put `InSight` first. I reject it because it only moves the cost around: whichever type goes last still needs four comparisons, and `Unknown` would become slower than it is now. Nothing in these lines tells me which type is most frequent, so I do not want to build an ordering on a guess. A lookup table keyed by action and device type is also possible, but it would add static state and a second place to maintain, and a hash lookup could easily cost more than the comparisons it replaces.

I prefer to let the seven actions share one case body that switches on `deviceType`. The four supported types become four labels on a single `return true`, and everything else reaches `return false`. When the constants lie close together, the compiler can turn such a switch into one indexed jump or a range test, so the four types cost about the same. If the constants are far apart, it falls back to comparisons, which is roughly what happens today. The gain is therefore modest and depends on the numeric values, but I see no type that ends up clearly worse off.

Sharing the body also means that the method holds the four-type rule once instead of seven times. That makes the method smaller, which helps a little when it is compiled at run time, and it leaves a single place to change if these actions ever gain or lose a device type. The price is that the seven cases no longer follow the sequence in which they are written now. Order has no effect in a C# switch over distinct constants, so moving Restart, Identify and the others up beside NetworkConfig cannot alter which body runs.

The results stay the same for every input. MonitorStatus with `DataMan` returns true before and after, but it reaches the answer through one inner switch instead of four comparisons. A `deviceType` that matches none of the four members, such as an undefined integer cast to the type, fails all four comparisons today and returns false. With the inner switch it reaches `default` and still returns false. That `default` must not throw, because the present expressions never throw for an unfamiliar device type.

The inner switch needs constant labels, so `CogNamerNetworkDeviceType` has to be an enum whose four members have distinct values. Its name and the way it is compared suggest that it probably is one, and the build will confirm it, since a switch with non-constant or duplicate labels does not compile. The neighbouring cases that accept only `InSight`, such as TimeConfig, FactoryProtocol, StartupConfig and ChangeMode, already need just one comparison, so I leave them alone.

A test should pin down the behaviour, not the speed. For each of the seven actions it should expect true for `Unknown`, `DX`, `InSight` and `DataMan`, and false for an undefined value cast to the device type. It should also check that TimeConfig, FactoryProtocol, StartupConfig and ChangeMode still reject `DataMan`, because they sit right next to the cases that move and a misplaced label would show up there. If someone wants to measure the gain, a small benchmark should cover all four device types, since the benefit is smallest for `Unknown` and largest for `DataMan`.

@@ -69,34 +69,36 @@
                     return deviceType == CogNamerNetworkDeviceType.InSight;
 
                 case DeviceActionType.NetworkConfig:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
+                case DeviceActionType.Restart:
+                case DeviceActionType.Identify:
+                case DeviceActionType.PasswordReset:
+                case DeviceActionType.FactoryReset:
+                case DeviceActionType.MonitorStatus:
+                case DeviceActionType.Report:
+                    // These seven actions accept the same four device types, so they share one
+                    // switch on the device type. This avoids a chain of up to four comparisons
+                    // whose cost depends on the position of the type in the chain. Any other
+                    // value is rejected without throwing.
+                    switch (deviceType)
+                    {
+                        case CogNamerNetworkDeviceType.Unknown:
+                        case CogNamerNetworkDeviceType.DX:
+                        case CogNamerNetworkDeviceType.InSight:
+                        case CogNamerNetworkDeviceType.DataMan:
+                            return true;
+
+                        default:
+                            return false;
+                    }
 
                 case DeviceActionType.TimeConfig:
                     return deviceType == CogNamerNetworkDeviceType.InSight;
 
-                case DeviceActionType.Restart:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
-
-                case DeviceActionType.Identify:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
-
                 case DeviceActionType.FactoryProtocol:
                     return deviceType == CogNamerNetworkDeviceType.InSight;
 
-                case DeviceActionType.PasswordReset:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
-
-                case DeviceActionType.FactoryReset:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
-
                 case DeviceActionType.StartupConfig:
                     return deviceType == CogNamerNetworkDeviceType.InSight;
-
-                case DeviceActionType.MonitorStatus:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
-
-                case DeviceActionType.Report:
-                    return deviceType == CogNamerNetworkDeviceType.Unknown || deviceType == CogNamerNetworkDeviceType.DX || deviceType == CogNamerNetworkDeviceType.InSight || deviceType == CogNamerNetworkDeviceType.DataMan;
 
                 case DeviceActionType.ChangeMode:
                     return deviceType == CogNamerNetworkDeviceType.InSight;
